Creating a character and renaming the user each carry their own copy of the same handling: send the request, check for an ok answer, store the answered nickname in the session, pass the answer back to the caller. A later fix to one can easily miss the other. That handling should exist only once, with both requests sending the same data and giving callers the same results as today.

req_create_pc_guardian and req_name_change differ less than their length suggests. Each builds its own send dictionary, makes an empty recv, yields on SendRequest, compares the "result" string with "ok", writes the answered "nickname" into the session and finally copies recv into the caller's result. Only two things really vary: the request name with its fields, and the fact that creation also builds a PlayerCharacter from "_pc", appends it to pcs and makes it the current one. The rule for how an answered name reaches the session is therefore written twice, and nothing keeps the two copies in step.

I want one private coroutine, SendNameRequest, to own the whole exchange, with an optional callback for what a request does beyond the nickname. Creation passes a lambda that registers the new character; renaming passes null. A smaller helper that only stores the nickname would leave the recv dictionary, the ok check and the copy back duplicated in both methods. Testing inside the shared code whether the answer holds "_pc" would also work, but it would make renaming depend on a field that only matters to creation.

Order matters here. Today the nickname is set first, then the character is added and becomes current, and only then does result receive the answer. I keep that by invoking the callback after the nickname assignment and before CopyFrom, so a failure while building the character still leaves result unfilled. The field order in send stays too, because each public method still fills its own dictionary. The two methods stop being iterators themselves and return the shared one directly, so no extra nested coroutine comes in. The one consequence is that send is filled when the method is called rather than at the first step of the coroutine. The character creation popup passes both calls straight to StartCoroutine, so that makes no difference there.

Take a rename to "Mira" answered with result "ok" and nickname "Mira". The present code sets the session nickname to "Mira" and copies both values into result; the shared coroutine does the same and skips the null callback. Take a creation answered with a result of "used" instead. At present the nickname, pcs and cur_pc_uid stay untouched and result still carries "used". With the shared code the comparison with "ok" fails in the same way, the lambda never runs, and CopyFrom still happens because it sits outside the condition.

A test should pin down both outcomes for both requests. On ok, the session nickname equals the answered one, and creation alone adds one entry to pcs and points cur_pc_uid at it. On any other answer the session is unchanged while the caller still gets the full answer. It is also worth checking that the request names remain create_pc_req and change_pc_name_req with their present fields, since the server depends on them.

@@ -64,17 +64,12 @@
 			send.Add("name", name);
 			send.Add("class_type", (int)class_type);
 			send.Add("guardian_ref_id", guardian_ref_id);
-			JsonDic recv = new JsonDic();
-			yield return A.GameServerClient.GetInstance().SendRequest("create_pc_req", send, recv);
-			if (recv.GetString("result") == "ok")
+			return SendNameRequest("create_pc_req", send, result, (user, recv) =>
 			{
-				A.GameSession user = A.GameServerClient.GetInstance().GetSession();
-				user.nickname = recv.GetString("nickname");
 				A.PlayerCharacter pc = new A.PlayerCharacter(recv.GetDic("_pc"));
 				user.pcs.Add(pc);
 				user.cur_pc_uid = pc.pc_uid;
-			}
-			result.CopyFrom(recv);
+			});
 		}
 
 		/// <summary>
@@ -85,11 +80,25 @@
 			JsonDic send = new JsonDic();
 			send.Add("name", name);
 			send.Add("item_uid", item_uid);
+			return SendNameRequest("change_pc_name_req", send, result, null);
+		}
+
+		/// <summary>
+		/// Sends a request that names the user. On ok the answered nickname becomes the session's,
+		/// then on_ok (may be null) takes over what else was answered.
+		/// </summary>
+		IEnumerator SendNameRequest(string req, JsonDic send, JsonDic result, System.Action<A.GameSession, JsonDic> on_ok)
+		{
 			JsonDic recv = new JsonDic();
-			yield return A.GameServerClient.GetInstance().SendRequest("change_pc_name_req", send, recv);
+			yield return A.GameServerClient.GetInstance().SendRequest(req, send, recv);
 			if (recv.GetString("result") == "ok")
 			{
-				A.GameServerClient.GetInstance().GetSession().nickname = recv.GetString("nickname");
+				A.GameSession user = A.GameServerClient.GetInstance().GetSession();
+				user.nickname = recv.GetString("nickname");
+				if (on_ok != null)
+				{
+					on_ok(user, recv);
+				}
 			}
 			result.CopyFrom(recv);
 		}
